The house scene keeps playing its random background ambience and crowd noise every 25 seconds even when the player has turned music off. Only the scene's own music respects that setting. A player who mutes music should get silence from these background loops as well.

Right now PlayEffectRandom runs every 25 seconds no matter what. Each pass it picks a random index, plays asBackground, and also plays asManyPeople when arrayBuyer.Count is above 6. Then it restarts itself. Nothing in it reads player.isMusicOff. Start does check that flag before playing the scene's own AudioSource, and the nursery button checks it before choosing the ground background track. So this loop is the one place in the scene where background audio ignores the player's choice. With music off and, say, eight buyers in the house, the player still hears the house background clip and the crowd every 25 seconds.

I want to wrap both Play calls in the same !player.isMusicOff check, and keep the wait and the self-restart outside that check. I prefer this to skipping StartCoroutine(PlayEffectRandom()) in Start. The loop reads the flag again on every pass, so if the setting ever changes while the scene is open, the next pass picks it up without any extra wiring. Keeping the coroutine alive costs only a 25 second wait. I leave click, gold and fly-gold effects alone. They are feedback for the player's own actions, and the music flag does not govern them anywhere else in the scene either.

With music off, the first pass no longer touches arrayBuyer. The comment in Start says that pass always reads arrayBuyer.Count, so I reword it: the read only happens when music is on, and arrayBuyer still has to exist first for that case. The ordering itself stays the same. The doc comment on PlayEffectRandom also has to mention the setting.

Two examples. With music off and eight buyers, the current code plays both clips every 25 seconds. The new code plays neither, but it still waits and loops. With music on, nothing changes: asBackground plays every pass, and asManyPeople joins it while more than six buyers are present. A test should load the scene with isMusicOff true and check that asBackground and asManyPeople are not playing after the first pass. A second test with the flag false should check that they still play.

@@ -378,7 +378,7 @@
         }
 
         // arrayBuyer must exist before PlayEffectRandom starts, because a coroutine runs up to its
-        // first yield inside StartCoroutine and that code reads arrayBuyer.Count.
+        // first yield inside StartCoroutine and, when music is on, that code reads arrayBuyer.Count.
         arrayBuyer = new ArrayList();
         StartCoroutine(EmitABuyer());
 
@@ -681,16 +681,21 @@
 
     /// <summary>
     /// Every 25 seconds plays the background effect, plus the crowd sound while more than six
-    /// buyers are present. It then restarts itself, so it runs for as long as the scene is active.
+    /// buyers are present, unless the player has turned music off. It then restarts itself, so it
+    /// runs for as long as the scene is active and reads the music setting again on each pass.
     /// </summary>
     IEnumerator PlayEffectRandom()
     {
-        int randomIndex = Random.Range(1, 5);
-        asBackground.clip.name = "house-background" + randomIndex;
-        asBackground.Play();
-
-        if (arrayBuyer.Count > 6) {
-            asManyPeople.Play ();
+        // The ambience follows the same music setting that decides whether the scene's own music
+        // starts in Start.
+        if (!player.isMusicOff) {
+            int randomIndex = Random.Range(1, 5);
+            asBackground.clip.name = "house-background" + randomIndex;
+            asBackground.Play();
+
+            if (arrayBuyer.Count > 6) {
+                asManyPeople.Play ();
+            }
         }
 
         yield return new WaitForSeconds(25);
